PlaceableDef states several of its own rules more than once. The top-level bound is spelled out in both CanUpgrade and GetNextLevel, the unit types are listed separately for IsUnit and GetIconSprite, three accessors each index the level data by hand, the boost trimming in Downgrade counts down a loop with a check inside, and Upgrade merely repeats what it inherits. Someone changing a rule has to find every copy. Each rule should be stated once, with every public member still callable and giving the same results, icons and boost removals as today.

The class answers a handful of small questions about a placed item: which level data applies, whether a higher or lower level exists, whether the item is a unit, and which icon stands for its type. None of the answers is wrong today. The trouble is that several of them are worked out in two places, so the code holds the same rule twice and relies on a maintainer to keep the copies in step.

The clearest case is the upper bound on levels. CanUpgrade returns true when level is less than the level count minus one. GetNextLevel tests the exact negation, level greater than or equal to the count minus one, and returns null in that case. It also fetches the info into a local for the test and then ignores that local, calling GetInfo again for the indexing. If the rule for the top level ever changes in one method and not the other, a caller can be told that an upgrade is possible and then receive null.

I want GetNextLevel to ask CanUpgrade and do no comparison of its own. The opposite direction, with CanUpgrade defined as GetNextLevel being non-null, is also tempting, but it turns a plain numeric test into one that reads list contents, so a null entry in the level list would change the answer. Keeping the comparison in CanUpgrade leaves that method's result exactly as it is, and a short comment there can say that GetNextLevel leans on it.

GetLevel, GetNextLevel and GetPreviousLevel also repeat the same lookup with offsets of zero, plus one and minus one. A private accessor taking an offset from the current level covers all three. I considered making it check the range and return null whenever the index falls outside the list, which would remove the conditions from its callers. That would quietly alter behaviour, though: GetLevel with an invalid level throws today, and a level far beyond the list makes GetPreviousLevel throw as well. Turning those into null would hide bad data, so the accessor stays unchecked and says so in its comment.

With four levels and the item at level 3, GetNextLevel today evaluates 3 >= 3 and returns null; afterwards CanUpgrade evaluates 3 < 3, gets false, and the result is again null. At level 1 the present test 1 >= 3 fails and index 2 is read; afterwards 1 < 3 holds and an offset of one reads index 2. For GetPreviousLevel, level 0 gives null without consulting the info both before and after, and level 1 reads index 0.

The second duplicated rule is what counts as a unit. IsUnit compares the type against six values in one long expression: Soldier, Archer, Mage, Healer, Champion and CorruptedAgent. GetIconSprite then lists the first five again in a switch and sends everything else to "icon_xp". CorruptedAgent is the odd one out, being a unit with no icon of its own, and the only thing recording that today is a comment above the switch. A new unit type added to IsUnit alone would silently get the default icon, and one added only to the switch would have an icon without being treated as a unit.

One table from unit type to icon name settles both. Membership means the type is a unit, and the value is its icon. CorruptedAgent gets an explicit entry pointing at the default icon, so the exception becomes data. Both methods then become lookups: IsUnit asks whether the key is present, and GetIconSprite takes the value or falls back to the default for anything absent. The default name lives in one constant, since the table and the fallback both need it.

Two examples show the equivalence. For CorruptedAgent, the present IsUnit reaches the last comparison and returns true, while the switch falls to its default and returns "icon_xp"; the table contains the key, so IsUnit is true, and its value is that same string. For AmbushBush, no comparison matches and the switch again gives "icon_xp"; the table lacks the key, so IsUnit is false and the fallback supplies "icon_xp". The existing spelling "icon_c_preist" has to be kept exactly, because it probably names a sprite in the assets.

A switch inside IsUnit would read better than the long expression, but it would still be a second list, so it does not address the cause. The price of a dictionary is a hash lookup, and on older runtimes an enum key may be boxed during comparison. For an icon choice or a visibility check I regard that as negligible. The table is private, static and read-only, so it belongs to the type and adds nothing to each instance.

Downgrade is the third awkward spot. It takes the slot counts of the current and previous levels, counts the difference down to zero, and on each pass removes the last boost if one remains. The intent is to drop as many boosts from the end as slots are lost, and no more than there are. Taking the smaller of the lost slots and the boost count, then removing that range from the tail, says the same thing directly. Math.Min and RemoveRange both come from the standard library.

Going from three slots to one with three boosts, the loop runs twice and leaves the first boost; the direct form computes a loss of 2, takes the smaller of 2 and 3, and removes two items starting at index 1. With a single boost, the loop removes it on the first pass and does nothing on the second; the direct form takes the smaller of 2 and 1 and removes one item from index 0. With no boosts it removes an empty range, which is harmless.

The guard matters when the previous level has as many slots or more. The loop then never runs, and a negative count passed to RemoveRange would throw, so the removal only happens when the loss is above zero. Ordering matters too: the trimming has to stay ahead of base.Downgrade, while GetLevel still describes the level being left. At level 0 GetPreviousLevel gives null and reading its slots fails before any boost is touched, which matches the documented requirement that level be at least 1.

The override of Upgrade contains a single call to the base method. Without it, a call on a PlaceableDef resolves to the inherited implementation, which is exactly what runs now. PlaceableInfoMenu calls Upgrade on a placeable's definition and still compiles, and any subclass that overrides the method or calls its base version still binds to the inherited one. Keeping the wrapper only suggests that something special happens here.

Tests should pin the boundaries instead of the structure. For levels, that means the bottom, a middle and the top level, checking that CanUpgrade is true exactly when a next level comes back. For types, all six units plus a non-unit, with the icon names compared literally. For Downgrade, a loss smaller than the boost count, a loss larger than it, and no loss at all, confirming that the earliest boosts survive in order. DefenceInfoMainPanel uses all three of CanUpgrade, GetNextLevel and GetPreviousLevel, so those signatures and their null results have to stay as they are.

@@ -13,6 +13,22 @@
 
 public class PlaceableDef : HexEntityDef
 {
+    private const string DefaultIcon = "icon_xp";
+
+    /// <summary>
+    /// Every unit type with its icon. A type counts as a unit exactly when it is listed here.
+    /// CorruptedAgent is a unit without an icon of its own, so it is given the default one.
+    /// </summary>
+    private static readonly Dictionary<PlaceableInfo.Type, string> unitIcons = new Dictionary<PlaceableInfo.Type, string>
+    {
+        { PlaceableInfo.Type.Soldier, "icon_c_warrior" },
+        { PlaceableInfo.Type.Archer, "icon_c_archer" },
+        { PlaceableInfo.Type.Mage, "icon_c_mage" },
+        { PlaceableInfo.Type.Healer, "icon_c_preist" },
+        { PlaceableInfo.Type.Champion, "icon_c_champion" },
+        { PlaceableInfo.Type.CorruptedAgent, DefaultIcon }
+    };
+
     public PlaceableInfo.Type type;
 
     public bool isDestroyed;
@@ -82,33 +98,35 @@
 
     public PlaceableLevel GetLevel()
     {
-        return this.GetInfo().levels[this.level];
+        return this.GetLevelByOffset(0);
+    }
+
+    /// <summary>
+    /// Gives the level data the given number of steps from the current level. The range is not
+    /// checked here, so callers must make sure that the level exists.
+    /// </summary>
+    private PlaceableLevel GetLevelByOffset(int offset)
+    {
+        return this.GetInfo().levels[this.level + offset];
     }
 
     public bool CanUpgrade()
     {
         // True while a higher level exists. For example, with 4 levels, levels 0 to 2 can upgrade.
+        // GetNextLevel relies on this check as its upper bound.
         return this.level < this.GetInfo().levels.Count - 1;
     }
 
     public PlaceableLevel GetNextLevel()
     {
-        PlaceableInfo info = this.GetInfo();
-        if (this.level >= info.levels.Count - 1)
-        {
-            return null;
-        }
-        return this.GetInfo().levels[this.level + 1];
+        // The top level has no next level, so null is returned.
+        return this.CanUpgrade() ? this.GetLevelByOffset(1) : null;
     }
 
     public PlaceableLevel GetPreviousLevel()
     {
         // Level 0 has no previous level, so null is returned.
-        if (this.level <= 0)
-        {
-            return null;
-        }
-        return this.GetInfo().levels[this.level - 1];
+        return this.level > 0 ? this.GetLevelByOffset(-1) : null;
     }
 
     public virtual List<PlaceableDef> GetInternalPlaceableListByStatType(GenericStat.Type type)
@@ -127,27 +145,19 @@
         this.OnUpdated();
     }
 
-    public override void Upgrade()
-    {
-        base.Upgrade();
-    }
-
     /// <summary>
     /// Requires level to be at least 1, because GetPreviousLevel gives null at level 0. Boosts are
     /// trimmed before base.Downgrade, while GetLevel still gives the current level.
     /// </summary>
     public override void Downgrade()
     {
-        int boostSlots = this.GetLevel().GetBoostSlots();
-        int num = this.GetPreviousLevel().GetBoostSlots();
-        // Removes as many boosts from the end as the slot count drops, and stops early if none are
-        // left. For example, going from 3 slots to 1 with 3 boosts removes 2 boosts.
-        for (int i = boostSlots - num; i > 0; i--)
+        int lostSlots = this.GetLevel().GetBoostSlots() - this.GetPreviousLevel().GetBoostSlots();
+        if (lostSlots > 0)
         {
-            if (this.boosts.Count > 0)
-            {
-                this.boosts.RemoveAt(this.boosts.Count - 1);
-            }
+            // Removes as many boosts from the end as the slot count drops, or all of them if there
+            // are fewer. For example, going from 3 slots to 1 with 3 boosts removes 2 boosts.
+            int removeCount = Math.Min(lostSlots, this.boosts.Count);
+            this.boosts.RemoveRange(this.boosts.Count - removeCount, removeCount);
         }
         base.Downgrade();
     }
@@ -165,27 +175,13 @@
 
     public bool IsUnit()
     {
-        return this.type == PlaceableInfo.Type.Soldier || this.type == PlaceableInfo.Type.Archer || this.type == PlaceableInfo.Type.Mage || this.type == PlaceableInfo.Type.Healer || this.type == PlaceableInfo.Type.Champion || this.type == PlaceableInfo.Type.CorruptedAgent;
+        return unitIcons.ContainsKey(this.type);
     }
 
     public static string GetIconSprite(PlaceableInfo.Type type)
     {
-        // Only the five listed unit types have their own icon. Every other type, including
-        // CorruptedAgent, uses the default "icon_xp".
-        switch (type)
-        {
-            case PlaceableInfo.Type.Soldier:
-                return "icon_c_warrior";
-            case PlaceableInfo.Type.Archer:
-                return "icon_c_archer";
-            case PlaceableInfo.Type.Mage:
-                return "icon_c_mage";
-            case PlaceableInfo.Type.Healer:
-                return "icon_c_preist";
-            case PlaceableInfo.Type.Champion:
-                return "icon_c_champion";
-            default:
-                return "icon_xp";
-        }
+        // Types that are not units have no entry and use the default icon.
+        string icon;
+        return unitIcons.TryGetValue(type, out icon) ? icon : DefaultIcon;
     }
 }
